An ECO_Setting describes an adjustment that should only apply between its start and end times while it is enabled. The class cannot answer the basic question "does this rule apply right now?". Start and end are stored as raw strings, so every caller has to parse them, check IsEnable, and decide on the window bounds itself. That invites inconsistent handling of bad or reversed times. The entity should answer this for a given moment, with clear rules for unparsable, missing or reversed times. What it stores and how it is persisted must not change.

Today ECO_Setting is a plain bag of virtual properties, each backed by a private field. StartTime, EndTime and CreateTime are strings. IsEnable is a bool. The comment on StartTime says outright that nothing in the class parses the times or checks that the start comes before the end. So the one piece of behaviour the rule exists for, "between a start and an end time an amount is added or taken away", has no home. Any code that wants to know whether a setting is live at a given moment has to repeat the same steps: read IsEnable, parse two strings, compare. Each copy can pick a different culture, a different inclusive or exclusive end, and a different reaction to garbage input.

I want a single query method on the entity that takes a DateTime and returns whether the rule applies at that moment. Because the class is written in the NHibernate style with everything virtual, I make the new public method virtual too, so lazy-loading proxies can still override it. It has no setter and no backing field, so it adds no mapped state and leaves the stored format alone. The raw strings stay exactly as they are. Callers that read or write them keep working unchanged.

The code itself suggests another route: turning StartTime and EndTime into DateTime properties. That would change the property types other code and the mapping probably rely on, and it would also change the stored column type, so I rule it out. Another option is to work out a signed amount from AddOrCutDown and ActValue. But the class never says which strings AddOrCutDown holds. Guessing "+" versus "加" would be inventing a contract. The time window is the part whose meaning is clear from the fields.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. The result then does not depend on the server's regional settings, and stray spaces around a value are tolerated. That needs a using for System and one for System.Globalization. They go above the namespace, after the existing header comment. A small private static helper wraps the TryParse call so start and end are parsed the same way. TryParse returns false for null, so a missing time simply makes the rule inactive. No exception is thrown.

The decision rules are as follows. A disabled rule is never active. If either time fails to parse, the rule is not active. If the start is equal to or later than the end, the window is treated as empty and the rule is not active. Otherwise the moment must satisfy start <= moment < end. I chose a half-open window so that two back-to-back rules, one ending at 18:00 and the next starting at 18:00, never both apply at exactly 18:00.

One edge case needs care. A string holding only a time of day, such as "08:00", parses under DateTimeStyles without NoCurrentDateDefault to today's date at that time. A daily rule stored like that therefore works for moments on the current day, but not for a moment on another date. Windows that cross midnight expressed as bare times, such as "22:00" to "06:00", come out reversed and count as inactive. I document this in the method's summary instead of guessing at a wrap-around meaning.

Two examples. Take StartTime "2024-01-01 08:00", EndTime "2024-01-01 18:00" and IsEnable true. Today the class offers nothing for these values, and the caller must work it out. With the new method, a moment of 2024-01-01 12:00 gives true, and 2024-01-01 18:00 gives false because the end is exclusive. With the same times but IsEnable false, both moments give false. With StartTime "abc", every moment gives false.

Two comments become false and need fixing. The header says the class "does no checking". The StartTime comment says nothing parses the times. Both should now say that the setters still accept any value and that only the new query interprets the strings. A test should pin down the disabled case, unparsable and null times, a reversed window, the inclusive start, the exclusive end, and values with surrounding whitespace.

@@ -1,9 +1,13 @@
 /*
  * Holds one timed adjustment rule tied to a HostID, a HotelID and a room number. Between a start
  * and an end time an amount is added or taken away, and a flag turns the rule on or off. Every
- * member is a private field behind a virtual property with a plain getter and setter. The class
- * keeps no rules and does no checking, so all values are whatever callers assign.
+ * member is a private field behind a virtual property with a plain getter and setter. The setters
+ * do no checking, so all values are whatever callers assign; the only logic is IsActiveAt, a
+ * read-only query that interprets the stored times without changing them.
  */
+using System;
+using System.Globalization;
+
 namespace Domain
 {
     public class ECO_Setting
@@ -53,8 +57,9 @@
         /// </summary>
         private string _startTime;
         /// <summary>
-        /// Start, end and creation times are kept as strings, so nothing here parses them or checks
-        /// that the start comes before the end.
+        /// Start, end and creation times are kept as strings and the setters accept any value.
+        /// Only IsActiveAt parses StartTime and EndTime, and it treats a start that is not before
+        /// the end as an empty window.
         /// </summary>
         public virtual string StartTime
         {
@@ -115,5 +120,38 @@
             get { return _isEnable; }
             set { _isEnable = value; }
         }
+
+        /// <summary>
+        /// 判断在指定时刻是否生效
+        /// True only when the rule is enabled, StartTime and EndTime both parse (invariant culture),
+        /// the start lies before the end, and start &lt;= moment &lt; end. A bare time of day parses
+        /// to today's date, so overnight windows given as times alone count as inactive.
+        /// </summary>
+        public virtual bool IsActiveAt(DateTime moment)
+        {
+            if (!IsEnable)
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(StartTime, out start) || !TryParseTime(EndTime, out end))
+            {
+                return false;
+            }
+
+            if (start >= end)
+            {
+                return false;
+            }
+
+            return moment >= start && moment < end;
+        }
+
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
